When an exported DNG's main directory has no orientation entry, setting its orientation does nothing and reports nothing. The same happens when the entry has an unexpected type. A picture the user rotated or flipped in the gallery then opens unrotated elsewhere, with no hint why.

The exported DNG should carry the gallery's flip and rotation in these cases too, and remain a valid file with its image data and other tags intact. A file without the entry should stay untouched when the image is neither flipped nor rotated. DNGs that already have a proper orientation entry should come out as they do today.

The method that sets the DNG orientation walks the directory's 12-byte entries and looks for one whose tag is 274 and whose type is SHORT. If it finds one, it overwrites the value, writes the file and returns. If the loop runs out, the method simply ends. So the summary, which promises to set the orientation, only holds when the entry is already there in exactly the expected form. The export dialog's model calls this with nothing but the parameters, and since the method returns void it learns nothing about the miss.

There are two ways to miss. The tag may be absent, or it may be present with another type, such as LONG. The second is easy to repair in place, because an orientation is a single value that fits in the entry's own value field. I match on the tag alone, then set the type to SHORT, the count to 1 and the value as now. For a proper entry the type and count written are the ones it already has, so its result does not change. Leaving the mistyped case aside would be worse once I add missing entries, because the directory would end up with tag 274 twice.

The absent case needs more care. A TIFF directory is a count, the entries in ascending tag order, and a four-byte offset to the next directory. There is no room to squeeze in twelve bytes, and shifting everything after it would break every absolute offset that points past it. Throwing an exception would at least be honest, but it would turn an export that completes today into a failure without giving the user the rotation. The safe way to grow the directory is to write a longer copy at the end of the file and point the header at it. Image data and the values other entries refer to stay where they are, so their offsets remain right, and the old directory is just a few unused bytes.

To keep the order, the loop remembers the position just after the last entry with a tag below 274. That starts at the first entry, so a directory whose tags are all higher gets the new entry at the front, and one whose tags are all lower gets it just before the next-directory offset. That trailing offset is copied along, so any chained directory is still reachable.

Take a file of 1001 bytes with its directory at 8, holding tags 256, 257 and 277, and a flip/rotate value of 5. Today the loop checks entries at 10, 22 and 34, matches none, and the file stays as it is. With the change the orientation is 6 and the insertion position is 34. The new directory starts at 1002, since directories begin on even offsets. It holds a count of 4, the first two entries, the orientation entry at 1028, then tag 277 and the next offset, and the header's offset becomes 1002. The file ends at 1056 bytes.

With a flip/rotate value of 0 the orientation is 1, top left. Readers already assume that when the tag is missing, so I leave such a file alone rather than move its directory for no visible gain. If the tag is present, the value is still written even when it is 1, because the old value might be something else.

For the appended case I write only the new directory instead of the whole file again, and I write the header's offset last. If writing the new directory fails, for instance because the old one is cut off before its next offset, the header still names the old directory. Such a damaged file would now raise an exception where it used to pass silently, which seems acceptable to me.

Tests should pin down the example above byte by byte, an even-length file that needs no padding, insertion at the front and at the back, and the next-directory offset surviving. A LONG entry should come out as SHORT with the right value and no second tag 274. A missing tag with value 0 should leave the bytes identical, and a proper entry should differ only in its value.

@@ -17,6 +17,7 @@
     {
         private const ushort OrientationTag = 274;
         private const ushort ShortType = 3;
+        private const int EntrySize = 12;
 
         private readonly IApplicationInfo _applicationInfo;
         private readonly IImageWriterWrapper _imageWriter;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Sets the orientation of the DNG at the parameters' path to the image's flip and
-        /// rotation in the gallery.
+        /// rotation in the gallery. A file without the tag gets one, unless the image is neither
+        /// flipped nor rotated.
         /// </summary>
         public void SetExifToDNGFile(ExportParameters parameters)
         {
@@ -58,16 +60,50 @@
 
             int directory = BitConverter.ToInt32(bytes, 4);
             int count = BitConverter.ToUInt16(bytes, directory);
-            for (int entry = directory + 2; entry < directory + 2 + count * 12; entry += 12)
+            // The tag counts from 1 (top left) in the enum's order.
+            ushort orientation = (ushort)((int)parameters.FlipRotateInfo + 1);
+            int position = directory + 2;
+            for (int entry = directory + 2; entry < directory + 2 + count * EntrySize; entry += EntrySize)
             {
-                if (BitConverter.ToUInt16(bytes, entry) == OrientationTag && BitConverter.ToUInt16(bytes, entry + 2) == ShortType)
+                ushort tag = BitConverter.ToUInt16(bytes, entry);
+                if (tag < OrientationTag)
+                    position = entry + EntrySize;
+                if (tag == OrientationTag)
                 {
-                    // The tag counts from 1 (top left) in the enum's order.
-                    BitConverter.GetBytes((ushort)((int)parameters.FlipRotateInfo + 1)).CopyTo(bytes, entry + 8);
+                    BitConverter.GetBytes(ShortType).CopyTo(bytes, entry + 2);
+                    BitConverter.GetBytes(1).CopyTo(bytes, entry + 4);
+                    BitConverter.GetBytes(orientation).CopyTo(bytes, entry + 8);
                     File.WriteAllBytes(parameters.ExportFilePath, bytes);
                     return;
                 }
             }
+
+            // Readers take a missing tag as top left.
+            if (orientation != 1)
+                AddOrientationEntry(parameters.ExportFilePath, bytes, directory, position, orientation);
+        }
+
+        // Appends a copy of the directory with the orientation at the position, as it cannot grow in place.
+        private static void AddOrientationEntry(string filePath, byte[] bytes, int directory, int position, ushort orientation)
+        {
+            int count = BitConverter.ToUInt16(bytes, directory);
+            int end = directory + 2 + count * EntrySize + 4;
+            // A directory starts at an even offset.
+            int newDirectory = bytes.Length + bytes.Length % 2;
+
+            using var writer = new BinaryWriter(File.OpenWrite(filePath));
+            writer.Seek(newDirectory, SeekOrigin.Begin);
+            writer.Write((ushort)(count + 1));
+            writer.Write(bytes, directory + 2, position - directory - 2);
+            writer.Write(OrientationTag);
+            writer.Write(ShortType);
+            writer.Write(1);
+            writer.Write((uint)orientation);
+            writer.Write(bytes, position, end - position);
+
+            // The header names the new directory only once that is written.
+            writer.Seek(4, SeekOrigin.Begin);
+            writer.Write(newDirectory);
         }
     }
 }
